When no pending email is found and one of the requested mailboxes fails, the requester gets an error reply that says nothing about which mailbox failed. The log only says that one of them is throwing an error, so with several mailboxes someone has to try each by hand.

The error reply should say how many of the requested mailboxes could not be searched and name them, each once. The log should name a failing mailbox too, even when another mailbox supplies an email. An email found elsewhere must still be delivered as it is today.

The search keeps a single boolean, `isErrorReceivedInAnyMaibox`, for the whole request. It is set to false before the loop over the mailboxes and then passed by ref into `client.GetOldestEmails` for each mailbox in turn. Once the loop is over, the boolean can say that something went wrong, but the link to the mailbox that caused it is gone. That is the cause of the vague reply: the name is known inside the loop and nobody writes it down.

`Handle` can therefore do no better than it does now. When `foundEmail` is null and the flag is true, it logs "One of mailbox is throwing an error" and builds the reply from `new Exception()`. In .NET such an exception has only the default message, which names the exception type and nothing else. The requester learns that the request failed, but not where to look.

Take a request for three mailboxes named sales, support and billing, where the search of support reports an error and the other two hold nothing pending. Under the present lines the flag ends up true, the log gets the fixed sentence, and the exception handed to `ExceptionTransmitter` says "Exception of type 'System.Exception' was thrown." With the new lines the list holds only support, and both the log and the exception say "Could not search 1 of 3 mailboxes for pending emails: support".

I replace the boolean with a list of the mailboxes that failed. `GetOldestPendingEmail` is private, so its out parameter can change type without touching any other class. An empty list means what false meant before, and `failedMailboxes.Any()` takes the place of the comparison with true. Keeping the boolean next to the list would give two values that must always agree, which gains nothing.

Inside the loop each mailbox now gets its own local flag, `isErrorReceived`, which starts as false. This is what ties an error to its source: if the flag is true after the call, this mailbox raised it. Comparing a shared flag before and after each call would not work, because a second failure would leave it true on both sides and go unnoticed. The local flag also removes a dependence on how the client treats the ref argument. If it ever assigned false after a good search, a shared flag would lose an earlier failure, while a list entry stays.

I do not stop at the first failure, nor skip the rest of the loop body for the failed mailbox. The present code goes on to look at `allUniqueIds` whatever the flag says, and the client might report an error and still return some ids. The new code only records the name and then carries on in the same way. The condition in `Handle` still requires `foundEmail` to be null, so an email found in another mailbox is sent and not replaced by an error.

That last case has a gap of its own. If support fails but sales supplies an email, the error branch in `Handle` is not entered, so the sentence about a failing mailbox is not logged either. For this reason I log the failure in the loop, at error level and with the mailbox name. The summary in `Handle` is still useful, because it records the same text that goes into the reply. A request that ends in an error reply therefore logs one line per failed search plus the summary, which seems an acceptable amount for a failure.

A mailbox may be listed twice in one request, and both of its searches may fail. The name is added only if the list does not already contain it, so it appears once in the reply. The total has to follow the same rule, otherwise the two numbers would not fit together, so `GetFailedMailboxesText` counts the distinct requested names. For a request that lists support twice, with both searches failing, the text reads "Could not search 1 of 1 mailboxes for pending emails: support". Both comparisons are case-sensitive, so two spellings of one address count as two mailboxes in both numbers.

I include the total because it answers the next question a reader of the error has. "1 of 3" points to a problem with one mailbox, while "3 of 3" suggests that the server or the connection is at fault. The total comes from `message.Mailboxes`, read after the search has returned. The order matters, because the search puts the receiver login into a request that names no mailbox, and the comment next to the call states this. Such a request that fails is then reported as 1 of 1 with that login.

The exception stays a plain `Exception`, now with a message. A more specific type could be tempting, but `ExceptionTransmitter.GetMessageUsingException` may well treat types differently, and the need here is only for better text. The reply is still an `EmailBusinessExceptionMessage` on the same queue, so the requester receives the same kind of message as before. I expect the transmitter to copy the exception's message into the reply, but this still has to be checked, since the requester sees the names only if it does.

Exceptions that are thrown, as opposed to errors reported through the flag, are outside this change. If creating the `EWSClient` throws, for example, the search ends there and no list comes back. The new text covers only failures that `GetOldestEmails` reports through its ref argument, and I leave the thrown ones as they are.

A test should pin down four outcomes, with the client replaced by something controllable, which probably needs a seam because the loop creates `EWSClient` directly. One failing mailbox out of three with no email gives an error reply with the count and that name. Two failing mailboxes are both named, in the order of the request. A failure together with an email from another mailbox gives the normal response with that email. No failure and no email still gives no error reply. The text builder can be checked through the first two cases, including the variant with a repeated name.

@@ -3,7 +3,8 @@
  * Web Services, picks the oldest message not yet tied to a user, assigns it to the requesting user
  * and sends it back on the email hub queue. Handle drives the flow, GetOldestPendingEmail does the
  * search and assignment under a process-wide lock, and GetMailDto maps the Exchange message to an
- * EmailDto. Failures become business exception messages on the same queue.
+ * EmailDto. Failures become business exception messages on the same queue; when no email is found
+ * and some mailboxes could not be searched, the message names those mailboxes.
  * EmailReceivedDateComparer orders email DTOs newest first.
  */
 using log4net;
@@ -59,17 +60,21 @@
             try
             {
                 _logger.Debug(">> Handling GetOldestPendingEmailRequest");
-                // Filled in by the search; it only leads to an error reply when no email was
-                // found, so a failure in one mailbox does not block an email found in another.
-                bool isErrorReceivedInAnyMaibox = false;
-                EmailDto foundEmail = GetOldestPendingEmail(message, out isErrorReceivedInAnyMaibox);
+                // Filled in by the search; failed mailboxes only lead to an error reply when no
+                // email was found, so a failure in one mailbox does not block an email found in
+                // another.
+                List<string> failedMailboxes;
+                EmailDto foundEmail = GetOldestPendingEmail(message, out failedMailboxes);
                 
-                if((foundEmail == null) && isErrorReceivedInAnyMaibox == true)
-                {
-                    _logger.Error("One of mailbox is throwing an error");
-                    // The reply is built from a new, bare exception because no exception object
-                    // exists on this path; only the fact that some mailbox failed is reported.
-                    Exception exception = new Exception();
+                if((foundEmail == null) && failedMailboxes.Any())
+                {
+                    // The search has put the receiver login into a request without mailboxes by
+                    // now, so message.Mailboxes holds every mailbox that was searched.
+                    string failureText = GetFailedMailboxesText(failedMailboxes, message.Mailboxes);
+                    _logger.Error(failureText);
+                    // No exception object exists on this path, so one is created here to carry
+                    // the names of the failed mailboxes into the reply.
+                    Exception exception = new Exception(failureText);
                     BusinessExceptionMessage busMessage = ExceptionTransmitter.GetMessageUsingException<EmailBusinessExceptionMessage>(message, exception);
                     await AldevikBus.Send(Bus, HubQueueName.EMAIL, busMessage);
                     return;
@@ -104,6 +109,25 @@
                     await AldevikBus.Send(Bus, HubQueueName.EMAIL, busMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the error reply: how many of the requested mailboxes could not be
+        /// searched, and which ones, so one broken mailbox can be told from a full outage.
+        /// </summary>
+        /// <param name="failedMailboxes">
+        /// The mailboxes whose search reported an error, each listed once.
+        /// </param>
+        /// <param name="requestedMailboxes">
+        /// All mailboxes of the request; a name given twice is counted once.
+        /// </param>
+        private static string GetFailedMailboxesText(List<string> failedMailboxes, IEnumerable<string> requestedMailboxes)
+        {
+            return string.Format(
+                "Could not search {0} of {1} mailboxes for pending emails: {2}",
+                failedMailboxes.Count,
+                requestedMailboxes.Distinct().Count(),
+                string.Join(", ", failedMailboxes));
         }
 
         /// <summary>
@@ -130,7 +154,11 @@
         /// <param name="message">
         /// The message.
         /// </param>
-        private EmailDto GetOldestPendingEmail(GetOldestPendingEmailRequest message, out bool isErrorReceivedInAnyMaibox)
+        /// <param name="failedMailboxes">
+        /// The mailboxes whose search reported an error, each listed once; empty when no search
+        /// reported one.
+        /// </param>
+        private EmailDto GetOldestPendingEmail(GetOldestPendingEmailRequest message, out List<string> failedMailboxes)
         {
             // The whole search, through the call that locks the email to the user, runs under the
             // lock, so two requests in this process cannot both pick the same unassigned email.
@@ -151,15 +179,26 @@
                 // The user/mail relationship list is loaded once per request; a message found in
                 // it is already taken and is skipped.
                 List<UserMailRelationship> userMailRelationships = Helper.GetUserMailRelationshipList();
-                isErrorReceivedInAnyMaibox = false;
+                failedMailboxes = new List<string>();
                 foreach (var mailbox in mailboxes)
                 {                    
                     using (EWSClient client = new EWSClient(mailbox))
                     {
                         _logger.Debug(string.Format("Getting oldest mails for '{0}' ", mailbox));
-                        // The error flag is passed by ref across every mailbox's call, so the
-                        // client code can set it from any of them.
-                        var allUniqueIds = client.GetOldestEmails(mailbox, ref isErrorReceivedInAnyMaibox);
+                        // Each mailbox gets an error flag of its own, so an error can be tied to
+                        // the mailbox it came from. A failure does not end the search: any ids
+                        // returned are still examined and the remaining mailboxes are tried.
+                        bool isErrorReceived = false;
+                        var allUniqueIds = client.GetOldestEmails(mailbox, ref isErrorReceived);
+                        if (isErrorReceived)
+                        {
+                            _logger.Error(string.Format("Searching for pending emails failed in mailbox '{0}'", mailbox));
+                            // A mailbox listed twice in the request is reported only once.
+                            if (!failedMailboxes.Contains(mailbox))
+                            {
+                                failedMailboxes.Add(mailbox);
+                            }
+                        }
                         _logger.Debug("Received unique ids from server");
                         if (allUniqueIds != null && allUniqueIds.Any())
                         {
